Menu items added without their own handler do nothing when clicked. That covers the two top-level AddMenu overloads without a handler and AddSubMenu without a handler. Their shared click routine reads the caption and throws it away. Callers have to give every item its own handler, even when one place could route all captions.

The helper should instead tell its owner, through a public MenuClicked event, which caption was clicked and whether it came from the edit submenu. Handlers should also be able to find the form the menu was last opened on.

Items that carry their own handler must behave exactly as they do today.

Every item this helper creates through its Add methods is wired to a click handler. The top-level AddMenu overload that takes a handler, and the AddSubMenu overload that takes one, attach that handler. AddMenu(int, string), AddMenu(int, string, bool) and AddSubMenu(int, string) all attach ClickMenuItem. ClickMenuItem casts the sender to MenuItem, stores its Text in a local called strMenuItemText, and stops there.

So an item added through those three overloads is a dead end. It appears in the menu and can be clicked, but nothing outside the helper ever learns of the click. The local variable suggests the routine was meant to pass the caption on and never got that far.

The file already has the right carrier for that information. STEventArgs derives from EventArgs and holds a single string, param, and EventCollection builds one from a parameter string. The most natural completion is for the helper to expose an event whose argument is an STEventArgs holding the caption, and for ClickMenuItem to raise it. I type the event as EventHandler<STEventArgs>. That needs no new delegate type in the namespace, so it cannot collide with anything EventCollection may already declare for the same argument class.

One piece of information is missing for submenu items. Sub-items live in _SubMenuList. ShowMenu empties that list right after it wraps the items into the "编辑菜单" submenu, and GetMenu only searches _menuList. A handler that receives just a caption therefore cannot tell whether it belongs to a top-level item or to an edit submenu entry. It also cannot look the sub-item up afterwards. The two lists are separate dictionaries keyed by caption, so the same caption can legitimately exist in both.

I therefore give STEventArgs a public bool field, fromSubMenu, in the same lower-case public-field style as param. I also add a second constructor that sets both values. The existing one-argument constructor stays exactly as it is. The EventCollection call site keeps compiling, and its argument reports false, the default for a bool field.

I considered checking the sender's Parent inside ClickMenuItem to decide whether the item sits in a MenuItem (the edit submenu) or in a ContextMenu. That depends on how the menu happens to be assembled at click time, and a caller could move an item elsewhere through GetMenu. Giving sub-items their own small private handler is simpler and states the intent in the place where the item is created. AddSubMenu(int, string) therefore wires ClickSubMenuItem instead of ClickMenuItem. ClickSubMenuItem does the same as ClickMenuItem but passes true.

ClickMenuItem stays public with the same signature, because other code may subscribe it to its own items. Raising the event from it is exactly the behaviour the task asks for. Both routines go through a protected virtual OnMenuClicked. It copies the event into a local before the null check, so an unsubscribe between check and call cannot throw. It raises the event with the helper itself as sender, because a handler usually wants the helper, for GetMenu or SetMenuVisible, rather than the bare MenuItem.

Items added with their own EventHandler are left alone: the AddMenu overload with eh, and the AddSubMenu overload that binds eh.Invoke. They never reach ClickMenuItem and so never raise MenuClicked. Raising it for them too would make one click run two pieces of caller code, which would change what existing menus do. I say in the event's comment that only items without their own handler raise it.

A click handler often has to act on the window the menu belongs to. The class already declares _ParentFrom, commented as the parent window, but nothing ever assigns it. ShowMenu receives the form as frm, so I store it there before calling _manage.End(frm). I expose it through a read-only ParentForm property that returns null until the first show.

I deliberately do not start writing ClickPoint from ShowMenu's pt. Callers set that property themselves today, and they may store a coordinate different from the one they pass to ShowMenu. Overwriting it would silently change what they read back.

Here is what a click does under the present lines. A caller adds AddMenu(0, "加热"), shows the menu on a form and clicks the item. ClickMenuItem runs, strMenuItemText becomes "加热", and the method returns with no observable effect. A sub-item added with AddSubMenu(0, "改1") and clicked inside "编辑菜单" behaves the same way.

Here is what the same clicks do under the new lines, with a subscriber attached. The first click calls the handler with sender set to the helper, param "加热" and fromSubMenu false. The second call carries param "改1" and fromSubMenu true. In both cases ParentForm returns the form given to ShowMenu. Without a subscriber, OnMenuClicked finds the event null and does nothing, exactly as today.

The edge cases are modest. A menu rebuilt after Clear creates fresh MenuItem objects, and AddMenu and AddSubMenu wire each of them anew. Old items that were discarded keep their subscription, but they are no longer in any shown menu. An exception thrown by a subscriber propagates out of the click the same way an exception from a directly attached handler would today, so I add no catch. Repeated ShowMenu calls on different forms simply move ParentForm to the latest one.

Nothing else changes. Menu order, visibility, the submenu caption, the Clear and rebuild logic, and the calls to _manage stay as they are. The usual test sequence still holds: an item is added and shown, the menu is cleared, and new top-level and sub items are added. The header comment describes STEventArgs only as EventCollection's carrier, so I extend it to mention the new use.

A test should pin down four things. Subscribe to MenuClicked, add "旧" with AddMenu(0, "旧"), and call PerformClick on GetMenu("旧"). Assert that exactly one event arrives with param "旧" and fromSubMenu false, and that sender is the helper. For the submenu, show the menu after adding "改1" and "改2". Find the last top-level item of the shown menu and perform a click on its first child. Expect "改1" with fromSubMenu true. An item added with the handler-taking AddMenu should run only its own handler and never raise MenuClicked. Finally, ParentForm should equal the form passed to ShowMenu.

@@ -3,7 +3,8 @@
  * AddMenu fills a top-level list keyed by caption. AddSubMenu fills a second list, which ShowMenu
  * wraps in one edit submenu. ShowMenu calls End on the MenuManage instance, builds the menu,
  * appends any pending sub-items, and then calls Start before showing it. STEventArgs carries the
- * string that EventCollection passes to handlers.
+ * string that EventCollection passes to handlers; MenuClicked also uses it to report the caption
+ * of a clicked item and whether that item sat in the edit submenu.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,18 @@
 	public class STEventArgs:EventArgs
 	{
 		public string param;
+		/// <summary>
+		/// True when the clicked item sits in the edit submenu rather than at the top level.
+		/// </summary>
+		public bool fromSubMenu;
 		public STEventArgs(string s)
 		{
 			param=s;
+		}
+		public STEventArgs(string s,bool bSubMenu)
+		{
+			param=s;
+			fromSubMenu=bSubMenu;
 		}
 	}
 
@@ -48,6 +58,21 @@
 		private MenuManage _manage = null;
 		//父窗口
 		private Form _ParentFrom = null;
+		/// <summary>
+		/// The form the menu was last shown on; null until ShowMenu has run.
+		/// </summary>
+		public Form ParentForm
+		{
+			get{return _ParentFrom;}
+		}
+
+		/// <summary>
+		/// Raised when an item added without its own handler is clicked, both top-level items and
+		/// edit submenu items. Items added with an EventHandler run only that handler and do not
+		/// raise it. The argument carries the item's caption in param and sets fromSubMenu for
+		/// edit submenu items; the sender is this helper.
+		/// </summary>
+		public event EventHandler<STEventArgs> MenuClicked;
 
 		#region 构造函数
 		public MenuHelpGantt()
@@ -144,7 +169,7 @@
 			subMenu.Index = nIndex;
 			subMenu.ShowShortcut = false;
 			subMenu.Text = strText;
-			subMenu.Click +=new EventHandler(ClickMenuItem);
+			subMenu.Click +=new EventHandler(ClickSubMenuItem);
 			_SubMenuList.Add(strText,subMenu);
 		}
 
@@ -165,7 +190,26 @@
 		public void ClickMenuItem(object sender, System.EventArgs e)
 		{
 			string strMenuItemText = ((MenuItem)sender).Text;
-			
+			OnMenuClicked(new STEventArgs(strMenuItemText,false));
+		}
+
+		/// <summary>
+		/// 编辑菜单点击触发事件
+		/// </summary>
+		private void ClickSubMenuItem(object sender, System.EventArgs e)
+		{
+			string strMenuItemText = ((MenuItem)sender).Text;
+			OnMenuClicked(new STEventArgs(strMenuItemText,true));
+		}
+
+		/// <summary>
+		/// Raises MenuClicked with this helper as sender; does nothing when nobody subscribed.
+		/// </summary>
+		protected virtual void OnMenuClicked(STEventArgs e)
+		{
+			EventHandler<STEventArgs> handler = MenuClicked;
+			if(handler!=null)
+				handler(this,e);
 		}
 
 		/// <summary>
@@ -212,6 +256,8 @@
 		/// </summary>
 		public void ShowMenu(Form frm, Point pt)
 		{
+			// Remembered so that click handlers can reach the form through ParentForm.
+			_ParentFrom = frm;
 			_manage.End(frm);
 
 			// The menu is built from the top-level list only while it has no items; Clear empties
